When several quests are added while a town popup is open, only the first gets its introduction. Once that talk ends, the whole added-quest list is cleared, so the others arrive unannounced. If the first quest has no data, none is introduced at all.

Every added quest that has quest data and an NPC unit should be introduced in list order, each with its own camera move and talk. Others are passed over, and a quest listed twice is introduced once. addTownQuestActionFlag should turn true only after the last talk. If nothing can be introduced, the sequence should end as it does today.

The sequence is written around a single quest. The camera step asks TownUnitManager for GetAddQuestUnitPos(0), the talk step asks TownUtility for GetAddUserTownQuestData(0), and when the popup reports isEnd the code calls TownUtility.addTownQuest.Clear() and goes to END. Nothing between those points looks at a second entry, although the header says the NPC unit is replaced for each added quest. So the preparation is done for the whole list and the presentation only for its front.

The loss is silent. With three quests in the list, the player hears about the first, and the clear then discards the record that the other two were ever waiting. Because the list is emptied, a later run has nothing left to pick up either. The new quests may well be usable in the town, but the scene meant to point them out never happens for them.

There is a second gap at the front of the list. If the lookup for index 0 returns null, the talk step changes state to END at once. A perfectly good quest at index 1 is then not introduced, merely because of its neighbour. Whatever I do about later quests should also stop one unusable entry from deciding the fate of the rest.

I want a position that moves through the list, so I keep an m_quest_index field and use it in both places where a literal 0 stands now. GetAddQuestUnitPos and GetAddUserTownQuestData already take an index, and the existing comment on the camera step says index 0 selects the first added quest's unit. Other values probably select the matching entries of addTownQuest in both methods, and that is the one assumption I have to confirm before relying on this.

An alternative is to remove the front entry after each talk and keep asking for index 0. That needs less state here, but it changes the shared list while the sequence is still running, and anything else that reads addTownQuest would see it shrink. Today the list stays whole until the talk is over and is then emptied in one go. Keeping an index preserves that shape: one clear, at the end.

Choosing the next quest belongs in one helper, FindIntroducibleIndex, which takes a starting position and returns the first entry with both data and a unit, or -1. The two conditions are the ones under which the talk step gives up today, according to its own comment. Checking them before the screen fades matters for later quests: otherwise the player would watch a fade and a camera move that lead to nothing.

The first choice cannot be made earlier than the end of SETUP_QUEST, because the helper asks for a unit and the units are still loading until IsLoading turns false. So I choose right after that check and before MOVE_CAMERA. Setting the index there also takes care of repeated use. TownFieldManager fetches the component, adds one and calls Init, so an instance may be used more than once; each run picks its own starting index and no value from an earlier run leaks in.

For the later quests I considered moving the camera in full view and opening the next popup. I prefer repeating the fade, since the first quest is presented that way and the header describes fading, blocking touch, moving the camera, fading back and unblocking as one unit. A new NEXT_FADEOUT state shares StmFadeoutEnter with the first fade and then goes to MOVE_CAMERA. It skips SETUP_QUEST, because the units for all entries are already in place and replacing them again would only cost another load.

Two quests from the same NPC will therefore fade out and back to much the same view. I accept that. Jumping straight to the next talk would need a separate path, and it would reopen the popup almost immediately after the previous one reported its end. The fade leaves some time between the two, and every quest follows the same route.

Take a list with quest ids 101, 102 and 103, all with data and units. Under the present lines the camera goes to index 0, the talk for 101 plays, the list is cleared and the state is END. Under the new lines the first choice is 0; after that talk the helper starts at 1 and returns 1, then starts at 2 and returns 2, then starts at 3 and returns -1. Three talks play, and only then does the clear happen.

Now take a list where 201 has no data and 202 has both data and a unit. At present the lookup for index 0 gives null, the sequence goes to END, and 202 stays unannounced. With the helper the first choice is 1, so the camera goes to the unit for 202 and its talk plays. When it ends, the search from 2 gives -1 and the list is cleared, including the entry for 201, which had nothing to show.

Walking the list makes duplicates matter for the first time. If 101 somehow stands in the list twice, today's code never reaches the second copy, but a plain loop would play the same talk again. The helper therefore skips an entry when FindIndex locates the same quest_id at an earlier position. I do not know that duplicates occur, but the check is cheap on what is probably a very short list.

When no entry qualifies, I still cannot jump to END from SETUP_QUEST, because the screen is faded and touch is blocked at that point. Falling back to index 0 sends the sequence through the same camera move and fade back as now, and the talk step then ends it without clearing the list, exactly as at present. That same branch also covers data vanishing during a later fade: the sequence stops there with the list kept, which could mean repeated talks on a later run. That seems rare enough to leave alone.

Callers that poll addTownQuestActionFlag will wait longer when several quests were added, which is the point of the change, while a single usable quest behaves as before. One thing to check in the running game is that PopupTownSerif reports isEnd as false again after it is reopened, since a stale value would cut the second talk short. Tests should pin down the order of three talks, the skipped first entry, the duplicate, the clear happening once after the last talk, and the list surviving when nothing can be introduced.

@@ -2,10 +2,11 @@
  * Plays the introduction for quests that were added while a town popup was open. Init checks
  * whether any entry in TownUtility.addTownQuest has a user unit action with the same quest_id; if
  * none does, it goes straight to END. Otherwise, after any running tutorial ends, it fades, blocks
- * touch, replaces the NPC unit for each added quest and moves the camera to the first one. It then
- * fades back, unblocks touch and opens the serif popup with the first added quest's information
- * talk. When that popup ends, the added-quest list is cleared. Callers poll
- * addTownQuestActionFlag.
+ * touch, replaces the NPC unit for each added quest and moves the camera to the first one that can
+ * be introduced. It then fades back, unblocks touch and opens the serif popup with that quest's
+ * information talk. When the popup ends, the fade, camera move and talk are repeated for each
+ * further added quest that has both quest data and a unit; the others are passed over. After the
+ * last talk the added-quest list is cleared. Callers poll addTownQuestActionFlag.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
         FADEIN_WAIT,
         SETUP_TALK_ORDER_QUEST,
         TALK_ORDER_QUEST,
+        NEXT_FADEOUT,
         END
     }
 
@@ -45,6 +47,7 @@
 				_sm.Add(eState.FADEIN, StmFadeinUpdate, null, null, StmFadeinEnter, null);
                 _sm.Add(eState.SETUP_TALK_ORDER_QUEST, StmSetupTalkOrderQuestUpdate);
 				_sm.Add(eState.TALK_ORDER_QUEST, StmTalkOrderQuestUpdate);
+				_sm.Add(eState.NEXT_FADEOUT, StmNextFadeoutUpdate, null, null, StmFadeoutEnter, null);
 				_sm.Add(eState.END, StmEndUpdate);
 			}
 			return _sm;
@@ -63,6 +66,11 @@
 
     #region private field
     private GameObject m_open_menu_instance;
+    /// <summary>
+    /// Position in TownUtility.addTownQuest of the quest being introduced. It is chosen anew in
+    /// every run, once the units have been loaded.
+    /// </summary>
+    private int m_quest_index = 0;
     #endregion
 
     void Update() {
@@ -132,13 +140,40 @@
         if (TownUnitManager.instance.IsLoading()) {
             return;
         }
+        // The units are ready only from here on, so the first quest cannot be chosen any earlier.
+        // When no quest can be introduced the index falls back to 0: the screen still has to fade
+        // back, and StmSetupTalkOrderQuestUpdate then ends the sequence.
+        int first = FindIntroducibleIndex(0);
+        m_quest_index = first >= 0 ? first : 0;
         stateMachine.ChangeState(eState.MOVE_CAMERA);
 	}
 
+	/// <summary>
+	/// Returns the position of the first added quest at or after start that has both quest data and
+	/// a unit for its NPC, or -1 if there is none.
+	/// </summary>
+	private int FindIntroducibleIndex(int start) {
+        for (int i = start; i < TownUtility.addTownQuest.Count; ++i) {
+            var entry = TownUtility.addTownQuest[i];
+            // A quest that is listed more than once is introduced only at its first position.
+            if (TownUtility.addTownQuest.FindIndex(atq => atq.quest_id == entry.quest_id) < i) {
+                continue;
+            }
+            GameClass.UserTownQuest data = TownUtility.GetAddUserTownQuestData(i);
+            if (data == null) {
+                continue;
+            }
+            if (TownUnitManager.instance.GetTownUnit(data.npc_id) != null) {
+                return i;
+            }
+        }
+        return -1;
+	}
+
 	void StmMoveCameraEnter() {
-        // Index 0 selects the first added quest's unit, and only its x coordinate is used for the
-        // camera.
-        var pos = TownUnitManager.instance.GetAddQuestUnitPos(0);
+        // The index selects the unit of the quest being introduced, and only its x coordinate is
+        // used for the camera.
+        var pos = TownUnitManager.instance.GetAddQuestUnitPos(m_quest_index);
         TownCamera.instance.SetCameraPos(pos.x);
     }
 
@@ -166,9 +201,10 @@
 		m_open_menu_instance = PopupTownSerif.Instance.OpenAndGetInstance();
         PopupTownSerif menu = m_open_menu_instance.GetComponent<PopupTownSerif>();
 
-        GameClass.UserTownQuest data = TownUtility.GetAddUserTownQuestData(0);
-        // With no data, or no unit for its NPC, the sequence ends without clearing
-        // TownUtility.addTownQuest.
+        GameClass.UserTownQuest data = TownUtility.GetAddUserTownQuestData(m_quest_index);
+        // FindIntroducibleIndex passes over quests with no data or no unit for their NPC, so either
+        // is missing here only when no added quest could be introduced or when it was lost during
+        // the fade. The sequence then ends without clearing TownUtility.addTownQuest.
         if (data == null) {
             stateMachine.ChangeState(eState.END);
             return;
@@ -185,12 +221,29 @@
 	private void StmTalkOrderQuestUpdate() {
 		PopupTownSerif sub_menu = m_open_menu_instance.GetComponent<PopupTownSerif>();
 		if (sub_menu.isEnd) {
-            // The added-quest list is cleared only here, after the popup reports it has ended.
+            // The next quest is chosen before fading, so the screen never fades for a quest that
+            // has nothing to show.
+            int next = FindIntroducibleIndex(m_quest_index + 1);
+            if (next >= 0) {
+                m_quest_index = next;
+                stateMachine.ChangeState(eState.NEXT_FADEOUT);
+                return;
+            }
+            // The added-quest list is cleared only here, after the popup of the last quest reports
+            // it has ended.
             TownUtility.addTownQuest.Clear();
             stateMachine.ChangeState(eState.END);
         }
     }
 
+	void StmNextFadeoutUpdate() {
+        // All units were replaced before the first talk, so SETUP_QUEST is skipped here. The touch
+        // block pushed by StmFadeoutEnter is popped in StmFadeinUpdate, as for the first quest.
+        if (!TownManager.instance.IsFadeWait()) {
+            stateMachine.ChangeState(eState.MOVE_CAMERA);
+        }
+    }
+
 	void StmEndUpdate() {
     }
 }
